An object's action flag is plain text drawn from several unrelated sets of names: triggers, keys and indexes each say "as on the server", "make", "drop" and "change" in their own words. A caller must know the kind of object to tell what is going to happen to it, or to record a new intention. Marking an object as deployed also always gives it the key wording, even if its flag used trigger or index names. Callers need one uniform way to ask and record what is pending, and deployment should leave the flag in the wording it already used. Existing flag calls must keep working.

The action flag is a string, and the values it may hold come from ACTION_FLAG. That enumeration is really several small vocabularies side by side. A trigger uses NOP, ADD, REMOVE and ALTER, a key uses ACTION_NONE, ACTION_ADD and ACTION_DELETE, and an index uses nothing, add and edited. Check constraints and XML indexes have names too, but those are aliases of the key values.

GetActionFlag returns the text and SetActionFlag stores whatever it is handed. Neither says what the text means. Code that wants to know whether an object is about to be created has to compare against ADD, ACTION_ADD and add, and has to know that INT_ADD is the same value as ACTION_ADD. That knowledge belongs beside the enumeration, and today it exists there only as comments.

MarkDeployed shows the cost. It sets the text of ACTION_NONE whatever the flag was before. For a key that is right. For an object flagged ADD, the unchanged state in the same vocabulary is NOP, and NOP and ACTION_NONE are different values. Anything that later parses the flag and looks for NOP does not find it.

So I want two things. One is a small enumeration of what can happen on the server, independent of wording: KEEP, MAKE, DROP and REMAKE. The other is a table that ties each vocabulary to those four. Reading the flag then means finding the vocabulary it belongs to and the action it stands for, and writing means picking the right word out of the same vocabulary.

The tempting shortcut is to give the trigger, key and index names common values, so that one comparison covers them all. The comment in the enumeration already argues against that: a value with two names prints as either, and it cites an ALTER that came out as edited. Merging the values would corrupt the text for every caller that uses ToString, so the values stay as they are and the mapping sits outside them.

The same hazard decides how I produce the text. ACTION_NONE has aliases, so its ToString may give any of its names. Writing the literal "ACTION_NONE" looks cleaner, but a caller comparing against ACTION_FLAG.ACTION_NONE.ToString() could then see a mismatch where today both sides print alike. ConstraintDefinition sets its flag through ToString in just this way. I therefore keep producing names by ToString on the value, and the aliased kinds share one table entry because their values are identical.

I also consider having each kind of object declare its vocabulary through an overridable member. That needs matching overrides in other classes to be worth anything. The flag the object already carries identifies its vocabulary well enough, since the three sets do not overlap. The limit is an object whose flag has never been set: it starts with the key wording and goes on using it until somebody gives it a flag of another set.

Take an object flagged ADD. Under the present lines MarkDeployed leaves it with the text of ACTION_NONE, which parses to a value outside the trigger set. Under the new lines PendingAction() gives MAKE before deployment, MarkDeployed stores NOP, and PendingAction() then gives KEEP. An object flagged edited reads as REMAKE and becomes nothing instead of taking a key name. One flagged ACTION_ADD ends exactly where it ends today.

Recording an intention needs slightly more than a lookup. If an object is still to be made and somebody changes it, it is still only to be made, so asking for REMAKE succeeds and leaves the flag alone. If it is still to be made and somebody wants it dropped, there is nothing on the server to drop. The call then returns false with the flag untouched, and the caller can simply discard the object.

Not every vocabulary has a word for every action. Keys have none for REMAKE and indexes have none for DROP. Borrowing a word from another set would recreate the mixture I am trying to remove, so the call reports false there as well. A boolean suits this better than an exception, because a missing word is an ordinary property of the kind and the caller has an obvious alternative, such as dropping and adding a key separately.

Two cases fall outside the tables. DELETED belongs to none of the sets, but its meaning is plain, so it reads as DROP. Text that is no name of ACTION_FLAG, including null, can be stored today because SetActionFlag checks nothing, and I leave that alone. Asking what such a flag means throws InvalidOperationException with the text in it, since quietly answering KEEP would hide a mistake. The check uses Enum.IsDefined, which respects case, so ADD and add stay distinct.

MarkDeployed must not begin to fail on those cases, because it accepts any flag today. The recording side therefore never goes through the throwing read. When the flag fits no set, it falls back to the key vocabulary, which for KEEP gives the same text as now. The handling of revoked grantees in MarkDeployed is untouched.

The visible difference for callers is confined to objects flagged with trigger or index names when they are marked as deployed. FunctionDesigner and TableDesigner both call MarkDeployed on the object they deploy, and it still has to be checked whether either compares the flag with ACTION_NONE afterwards on an object that carried ADD. VSTable parses the flag with Enum.Parse, and NOP and nothing are names it can parse. GetActionFlag and SetActionFlag keep their signatures and behaviour.

Tests should pin the reading of every name in ACTION_FLAG, aliases included, and the flag after MarkDeployed for one object from each set, plus one holding unknown text. They should also cover the refusals: DROP on an object still to be made, DROP in index wording and REMAKE in key wording, each returning false with the flag unchanged. The last one worth having is REMAKE on an object still to be made, which returns true and keeps its ADD.

@@ -42,10 +42,12 @@
 
 		#region Privileges
 		/// <summary>
-		/// What is to happen to a part of an object or one of its grantees.
+		/// What is to happen to a part of an object or one of its grantees. Each kind of object has
+		/// names of its own here; SERVER_ACTION is what they come to, whatever the kind.
 		/// </summary>
 		public enum ACTION_FLAG
 		{
+			// In none of the sets of names below: to be dropped.
 			DELETED,
 			// A part of a table or view (a trigger): as it is on the server (NOP), to be made
 			// (ADD), dropped (REMOVE), or dropped and made again (ALTER).
@@ -55,6 +57,7 @@
 			// An index of a table (the index view's names): as it is on the server, to be made,
 			// changed (dropped and made again). Values of their own: a value with two names
 			// prints as either (Mono's ToString gives "edited" for an ALTER that equals it).
+			// There is no name for an index that is to be dropped and not made again.
 			nothing, add, edited,
 			// A check constraint (the check constraints view's names): as it is on the server, to be
 			// dropped.
@@ -64,6 +67,22 @@
 			INT_NONE = ACTION_NONE, INT_ADD = ACTION_ADD, INT_DELETE = ACTION_DELETE
 		}
 
+		/// <summary>
+		/// What is to happen to an object on the server, whichever names of ACTION_FLAG its kind
+		/// has for it. (ActionNames keeps its flags in this order.)
+		/// </summary>
+		public enum SERVER_ACTION
+		{
+			// It stays as it is on the server.
+			KEEP,
+			// It is not on the server yet and is to be made.
+			MAKE,
+			// It is to be dropped.
+			DROP,
+			// It is to be dropped and made again, changed.
+			REMAKE
+		}
+
 		// The grantees' privileges on the object (PrivilegeItem); null until read or set.
 		private List<IPrivilege> privileges = null;
 		// The names of the roles of the designer's roles section.
@@ -163,20 +182,134 @@
 			return GetPropertyClass();
 		}
 
+		/// <summary>
+		/// The values of ACTION_FLAG that go together for a kind of object, one for each
+		/// SERVER_ACTION.
+		/// </summary>
+		private sealed class ActionNames
+		{
+			// In the order of SERVER_ACTION; null for an action the kind has no name for.
+			private readonly ACTION_FLAG?[] flags;
+
+			public ActionNames(ACTION_FLAG keep, ACTION_FLAG? make, ACTION_FLAG? drop, ACTION_FLAG? remake)
+			{
+				flags = new ACTION_FLAG?[] { keep, make, drop, remake };
+			}
+
+			/// <summary>
+			/// Whether the flag is one of this set, and the action it stands for.
+			/// </summary>
+			public bool Find(ACTION_FLAG flag, out SERVER_ACTION action)
+			{
+				for (int i = 0; i < flags.Length; i++)
+				{
+					if (flags[i] == flag)
+					{
+						action = (SERVER_ACTION)i;
+						return true;
+					}
+				}
+				action = SERVER_ACTION.KEEP;
+				return false;
+			}
+
+			/// <summary>
+			/// The name of the action in this set, or null if the set has none. By ToString, as
+			/// callers print the flags they compare with.
+			/// </summary>
+			public string NameOf(SERVER_ACTION action)
+			{
+				ACTION_FLAG? flag = flags[(int)action];
+				return flag == null ? null : flag.Value.ToString();
+			}
+		}
+
+		private static readonly ActionNames partNames = new ActionNames(
+			ACTION_FLAG.NOP, ACTION_FLAG.ADD, ACTION_FLAG.REMOVE, ACTION_FLAG.ALTER);
+		// Those of check constraints and XML indexes too: their names are the same values.
+		private static readonly ActionNames keyNames = new ActionNames(
+			ACTION_FLAG.ACTION_NONE, ACTION_FLAG.ACTION_ADD, ACTION_FLAG.ACTION_DELETE, null);
+		private static readonly ActionNames indexNames = new ActionNames(
+			ACTION_FLAG.nothing, ACTION_FLAG.add, null, ACTION_FLAG.edited);
+		private static readonly ActionNames[] allNames = { partNames, keyNames, indexNames };
+
 		// What is to happen to the object on the server (an ACTION_FLAG name).
 		private string actionFlag = ACTION_FLAG.ACTION_NONE.ToString();
 
+		/// <summary>
+		/// The action flag in the names of the object's kind (PendingAction tells what it means).
+		/// </summary>
 		public string GetActionFlag()
 		{
 			return actionFlag;
 		}
 
+		/// <summary>
+		/// Sets the action flag as it is given; its names are the ones PendingAction goes on using.
+		/// </summary>
 		public void SetActionFlag(string flag)
 		{
 			actionFlag = flag;
 		}
 
 		/// <summary>
+		/// The set of names the action flag belongs to, and the action it stands for; null (and
+		/// KEEP) for DELETED and for a text that is no name of ACTION_FLAG.
+		/// </summary>
+		private ActionNames FindNames(out SERVER_ACTION action)
+		{
+			action = SERVER_ACTION.KEEP;
+			if (actionFlag == null || !System.Enum.IsDefined(typeof(ACTION_FLAG), actionFlag))
+				return null;
+			ACTION_FLAG flag = (ACTION_FLAG)System.Enum.Parse(typeof(ACTION_FLAG), actionFlag);
+			foreach (ActionNames names in allNames)
+			{
+				if (names.Find(flag, out action))
+					return names;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// What is to happen to the object on the server, whichever names its flag uses.
+		/// </summary>
+		public SERVER_ACTION PendingAction()
+		{
+			SERVER_ACTION action;
+			if (FindNames(out action) != null)
+				return action;
+			if (actionFlag == ACTION_FLAG.DELETED.ToString())
+				return SERVER_ACTION.DROP;
+			throw new System.InvalidOperationException("The action flag '" + actionFlag + "' is not a name of ACTION_FLAG.");
+		}
+
+		/// <summary>
+		/// Records what is to happen to the object, in the names its flag already uses (those of
+		/// keys if it uses none). An object still to be made stays so when it is changed. False,
+		/// with the flag as it was, if the names have none for the action, or if an object still
+		/// to be made is to be dropped: there is nothing on the server to drop.
+		/// </summary>
+		public bool PendingAction(SERVER_ACTION action)
+		{
+			SERVER_ACTION current;
+			ActionNames names = FindNames(out current);
+			if (names == null)
+				names = keyNames;
+			if (current == SERVER_ACTION.MAKE)
+			{
+				if (action == SERVER_ACTION.REMAKE)
+					return true;
+				if (action == SERVER_ACTION.DROP)
+					return false;
+			}
+			string name = names.NameOf(action);
+			if (name == null)
+				return false;
+			SetActionFlag(name);
+			return true;
+		}
+
+		/// <summary>
 		/// The action flag (the same as GetActionFlag).
 		/// </summary>
 		public string ActionFlag()
@@ -210,12 +343,13 @@
 
 		/// <summary>
 		/// The script that deployed the object ran: the object is as it is on the server
-		/// (ACTION_NONE), and the grantees whose privileges were revoked are no more among its
+		/// (KEEP, in the names its flag already uses: NOP after ADD, nothing after edited,
+		/// ACTION_NONE otherwise), and the grantees whose privileges were revoked are no more among its
 		/// privileges.
 		/// </summary>
 		public void MarkDeployed()
 		{
-			SetActionFlag(ACTION_FLAG.ACTION_NONE.ToString());
+			PendingAction(SERVER_ACTION.KEEP);
 			if (privileges == null)
 				return;
 			privileges.RemoveAll(delegate(IPrivilege privilege)
